When the check that follows a plunger calibration fails, the operator sees only a generic "check failed" message, even if the task carries a localized reason. The calibration itself already shows that reason when there is one. The check should do the same and keep its generic message for when no reason exists; it should still close the workflow after an error. The two steps also repeat their error reporting, arm acquisition and setup failure handling, and the rule for running the check sits inside result handling. Bring these together so the steps cannot drift apart. Everything else must behave as today.

The screen runs two tasks on the robot arm: the calibration and, in some cases, a check afterwards. Each has its own continuation with refuse and fail handlers. In the calibration, OnFail asks the task for GetLocalizedRuntimeError, shows that in an error dialog, and falls back to MessageDriveCalibrationFailed only when the result is null. In the check, OnFail shows MessageCheckCalibrationFailed straight away and then cancels the shared source. A reason carried by the failed check is never looked up.

That matters because the check closes the workflow on an error. After a failed calibration the operator at least gets a reason if one exists. After a failed check the operator gets a generic sentence, and then the workflow goes away. The step that ends the session is the one that explains least.

The cause is duplication. The two blocks have the same shape and differ in only two deliberate ways: which generic message they use, and whether an error cancels the token. The missing lookup is a third difference, and nothing in the check suggests it is needed. The smallest fix would copy the lookup into the check's OnFail, but that leaves two full copies that can diverge again, so I prefer one set of handlers that takes the two real differences as inputs.

For that I add WithErrorHandlers. It receives an action that shows the generic message, a flag saying whether an error closes the workflow, and the continuation to complete. It fills in OnRefuse and OnFail and returns the continuation. Each step still writes its own OnSucceed and OnTerminate in the initializer, because those do different work in the two steps.

I pass the generic message as an action rather than as a key. The handler then needs no knowledge of how the message is looked up, and each call site still shows which message belongs to which step. The localized error stays in a local variable inside OnFail, exactly as the calibration handles it today, so its handling carries over without any conversion.

Take a check that fails with a non-null localized error while the token is not cancelled. Today the operator sees MessageCheckCalibrationFailed and then Source.Cancel runs. With the new handlers the operator sees the error dialog with the localized reason, and then Source.Cancel runs. If the same failure returns null from the lookup, the outcome matches today's: the generic check message, then the cancel.

For the calibration nothing changes on this path. A failure with a reason shows the reason, a failure without one shows MessageDriveCalibrationFailed, and neither cancels, because that call passes false. A refusal keeps its generic message in both steps, and only the check cancels after it. When the token is already cancelled, both handlers stay silent as they do now, and the lookup is not made either.

The order inside the handler matters. The message has to come before the cancel, because cancelling first would let the closing of the workflow compete with the dialog. The present check already shows and then cancels, and I keep that order for the localized dialog. ShowErrorDialog probably blocks until it is dismissed, as ShowErrorMessage presumably does; this still has to be checked on the terminal, since the check now uses that dialog for the first time.

The code that starts the tasks is duplicated as well. Both steps acquire RobotArmModel, show MessageRobotBusy and abort the workflow if that fails, and otherwise start the task on the executor for the arm. I move this into StartOnRobotArm, which takes the start call as an action. The action runs only after the arm is acquired, so the executor is still chosen at the same moment as today, and a busy arm still means the task is never started.

The two catch blocks for PalException have identical bodies: log, show MessageNoRobotArm, activate the home screen. They become one call to HandleSetupFailure. I leave the try and catch in each method so that it stays clear which setup they cover. These helpers read Controller again instead of using the caller's local variable. They run synchronously within the same setup, so it should be the same instance.

The rule for whether the check runs is tucked between saving the values and choosing the next action, and it takes some effort to read there. I move it into IsCheckRequired with the conditions unchanged. The tool and its strategy are still resolved even when WriteCalibrationFlag is false. Returning early would be tidier, but it would skip a ToModelObject call that happens today, and if that call can throw, the result would differ.

Some values show that the rule holds. With WriteCalibrationFlag true and no tool at all, the strategy is null and the check runs, before and after. With the flag true and a strategy whose SupportsPlungerCalibration is null, the check is skipped, before and after. With the flag false, it is skipped whatever the tool says. CalibrateDrivesWorkflow sets the flag to true and assigns CalibrationTool from the mounted tool, so the public properties it uses keep their names and meaning.

Tests should pin the check's failure first: one case with a localized error that expects the dialog and then a cancelled token, and one without that expects the generic message and then a cancelled token. The same pair for the calibration should expect the token to remain uncancelled. A refusal in each step and a failure on an already cancelled token complete the error paths.

Beyond that, I would cover a busy arm in each step, expecting an abort and no start, and a small table over the flag, a missing tool and the three values of SupportsPlungerCalibration. The header comment also gains a sentence on the shared error reporting, because it already describes what cancellation does and would otherwise say nothing about how the two steps differ after an error.

@@ -7,7 +7,9 @@
  * the arm's executor. On success the plunger values are saved and either the check task runs or
  * the workflow moves to the next screen. Both tasks share the base CancellationToken: while it is
  * cancelled, error messages are suppressed and termination leads to cleanup and closing of the
- * workflow.
+ * workflow. Both steps report errors through the same handlers: a failed task shows its localized
+ * runtime error if there is one and the step's own message otherwise, and only an error in the
+ * check also closes the workflow.
  */
 #region Using Directives
 
@@ -219,38 +221,11 @@
                 CalibrationTask = calibrationAssistant.CreateCalibratePlungerTask();
                 // Continuations are attached before the resource is acquired and the task started,
                 // so every outcome of the started task reaches a handler.
-                CalibrationTask.ContinueWith(
+                CalibrationTask.ContinueWith(WithErrorHandlers(
+                    () => ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed),
+                    false,
                     new Continuation<IActivityResultData>()
                     {
-                        OnRefuse = task =>
-                        {
-                            // A cancelled run is closed in OnTerminate, so no error is shown for
-                            // it here.
-                            if (!CancellationToken.IsCancellationRequested)
-                            {
-                                ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
-                            }
-                        },
-
-                        OnFail = task =>
-                        {
-                            if (!CancellationToken.IsCancellationRequested)
-                            {
-                                // A localized runtime error from the task is preferred; only when
-                                // none exists does the generic drive calibration message appear.
-                                var localizedError = task.GetLocalizedRuntimeError();
-
-                                if (localizedError == null)
-                                {
-                                    ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
-                                }
-                                else
-                                {
-                                    ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, localizedError);
-                                }
-                            }
-                        },
-
                         OnSucceed = task =>
                         {
                             if (!CancellationToken.IsCancellationRequested)
@@ -265,21 +240,8 @@
 
                                     calibrationAssistant.SavePlungerValues(task.Result);
 
-                                    // A mounted tool takes precedence; without one, the externally
-                                    // set CalibrationTool is used, and that may be null.
-                                    var tool = robotArmModel.IsToolMounted ? robotArmModel.MountedTool : CalibrationTool;
-
-                                    // The check runs only when WriteCalibrationFlag is set and
-                                    // either there is no strategy (including no tool) or
-                                    // SupportsPlungerCalibration is explicitly true. For example,
-                                    // a strategy with a null or false value skips the check and
-                                    // goes straight to the next screen.
-                                    var toolPlungerStrategy = tool?.ToModelObject<IToolPlungerStrategy>();
                                     // write stage calibration plunger values
-                                    if ((toolPlungerStrategy == null ||
-                                         (toolPlungerStrategy.SupportsPlungerCalibration.HasValue &&
-                                          toolPlungerStrategy.SupportsPlungerCalibration.Value))
-                                        && WriteCalibrationFlag)
+                                    if (IsCheckRequired())
                                     {
                                         CheckCalibrationAsync();
                                     }
@@ -308,30 +270,18 @@
                             }
                             OnActionsChanged(EventArgs.Empty);
                         }
-                    }, scheduler);
+                    }), scheduler);
 
                 // The arm is acquired after the continuations are attached. If it is busy, the
                 // task is never started, the user is informed and the whole workflow is aborted.
-                if (!AcquireResource(RobotArmModel))
-                {
-                    ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-                        ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-                    controller.AbortWorkflow();
-                    return;
-                }
-
-                // The executor is chosen for the same arm that was just acquired.
-                CalibrationTask.Start(GetAppropriateExecutor(RobotArmModel));
+                StartOnRobotArm(() => CalibrationTask.Start(GetAppropriateExecutor(RobotArmModel)));
             }
             catch (PalException ex)
             {
                 // This catch covers task creation, resource acquisition and start. Any
                 // PalException there is treated as a missing robot arm and returns to the home
                 // screen.
-                logger.ErrorException("An internal error occured: ", ex);
-                ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-                    ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
-                controller.ActivateHomeScreen();
+                HandleSetupFailure(ex);
             }
         }
 
@@ -350,32 +300,11 @@
                 // Runs only after a successful calibration when the tool's plunger strategy allows
                 // writing calibration values.
                 var checkPlungerCalibrationTask = calibrationAssistant.CreateCheckPlungerCalibrationTask();
-                checkPlungerCalibrationTask.ContinueWith(
+                checkPlungerCalibrationTask.ContinueWith(WithErrorHandlers(
+                    () => ShowErrorMessage(MessagesKeys.MessageCheckCalibrationFailed),
+                    true,
                     new Continuation<IActivityResultData>()
                     {
-                        OnRefuse = task =>
-                        {
-                            if (!CancellationToken.IsCancellationRequested)
-                            {
-                                ShowErrorMessage(MessagesKeys.MessageCheckCalibrationFailed);
-                                // Cancelling the shared source marks CancellationToken as
-                                // cancelled, so OnTerminate takes its cleanup path and anything
-                                // else using that token sees the cancellation too. For example, a
-                                // refused check shows one message, then the workflow is closed.
-                                CancellationToken.Source.Cancel();
-                            }
-                        },
-
-                        OnFail = task =>
-                        {
-                            if (!CancellationToken.IsCancellationRequested)
-                            {
-                                // As with a refusal, a failure shows the generic check message and
-                                // then cancels, without looking for a localized runtime error.
-                                ShowErrorMessage(MessagesKeys.MessageCheckCalibrationFailed);
-                                CancellationToken.Source.Cancel();
-                            }
-                        },
                         OnSucceed = task =>
                         {
                             if (!CancellationToken.IsCancellationRequested)
@@ -410,7 +339,7 @@
                             }
                             OnActionsChanged(EventArgs.Empty);
                         }
-                    }, scheduler);
+                    }), scheduler);
 
                 // If cancellation arrived during setup, the check task is created but never
                 // started, and the robot arm is not acquired.
@@ -421,25 +350,129 @@
 
                 // A busy arm aborts the workflow without starting the check, mirroring the
                 // calibration task.
-                if (!AcquireResource(RobotArmModel))
-                {
-                    ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-                        ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-                    controller.AbortWorkflow();
-                    return;
-                }
-
-                checkPlungerCalibrationTask.Start(GetAppropriateExecutor(RobotArmModel));
+                StartOnRobotArm(() => checkPlungerCalibrationTask.Start(GetAppropriateExecutor(RobotArmModel)));
             }
             catch (PalException ex)
             {
                 // A PalException during check setup is handled the same way as in the calibration
                 // task: the user sees the no-robot-arm message and the home screen is activated.
-                logger.ErrorException("An internal error occured: ", ex);
+                HandleSetupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the check task has to follow a successful calibration.
+        /// </summary>
+        /// <returns><c>True</c> if the check has to run; otherwise, <c>false</c>.</returns>
+        private bool IsCheckRequired()
+        {
+            // A mounted tool takes precedence; without one, the externally set CalibrationTool is
+            // used, and that may be null.
+            var tool = robotArmModel.IsToolMounted ? robotArmModel.MountedTool : CalibrationTool;
+            var toolPlungerStrategy = tool?.ToModelObject<IToolPlungerStrategy>();
+
+            // Without a strategy (including no tool) the plunger is taken as supported. A strategy
+            // has to support it explicitly, so a null or false value skips the check.
+            var supportsCalibration = toolPlungerStrategy == null ||
+                                      (toolPlungerStrategy.SupportsPlungerCalibration.HasValue &&
+                                       toolPlungerStrategy.SupportsPlungerCalibration.Value);
+
+            return supportsCalibration && WriteCalibrationFlag;
+        }
+
+        /// <summary>
+        /// Adds the handlers for a refused or failed task to the continuation of a step.
+        /// </summary>
+        /// <param name="showGenericError">Shows the step's own message when there is no localized error.</param>
+        /// <param name="closeOnError">Whether an error also closes the workflow.</param>
+        /// <param name="continuation">The continuation holding the other handlers of the step.</param>
+        /// <returns>The completed continuation.</returns>
+        private Continuation<IActivityResultData> WithErrorHandlers(
+            Action showGenericError,
+            bool closeOnError,
+            Continuation<IActivityResultData> continuation)
+        {
+            var controller = Controller;
+
+            continuation.OnRefuse = task =>
+            {
+                // A cancelled run is closed in OnTerminate, so no error is shown for it here.
+                if (!CancellationToken.IsCancellationRequested)
+                {
+                    showGenericError();
+                    CancelAfterError(closeOnError);
+                }
+            };
+
+            continuation.OnFail = task =>
+            {
+                if (!CancellationToken.IsCancellationRequested)
+                {
+                    // A localized runtime error from the task is preferred; only when none exists
+                    // does the generic message of the step appear.
+                    var localizedError = task.GetLocalizedRuntimeError();
+
+                    if (localizedError == null)
+                    {
+                        showGenericError();
+                    }
+                    else
+                    {
+                        ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, localizedError);
+                    }
+
+                    CancelAfterError(closeOnError);
+                }
+            };
+
+            return continuation;
+        }
+
+        /// <summary>
+        /// Cancels the shared source after an error was shown, if the step closes the workflow.
+        /// </summary>
+        /// <param name="closeOnError">Whether an error also closes the workflow.</param>
+        private void CancelAfterError(bool closeOnError)
+        {
+            // Cancelling marks CancellationToken as cancelled, so OnTerminate takes its cleanup
+            // path and anything else using that token sees the cancellation too.
+            if (closeOnError)
+            {
+                CancellationToken.Source.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Acquires the robot arm and starts a task on it; a busy arm aborts the workflow.
+        /// </summary>
+        /// <param name="startTask">Starts the task, called only once the arm is acquired.</param>
+        private void StartOnRobotArm(Action startTask)
+        {
+            var controller = Controller;
+
+            if (!AcquireResource(RobotArmModel))
+            {
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-                    ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
-                controller.ActivateHomeScreen();
-            }
+                    ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+                controller.AbortWorkflow();
+                return;
+            }
+
+            startTask();
+        }
+
+        /// <summary>
+        /// Reports an exception raised while a task was set up and returns to the home screen.
+        /// </summary>
+        /// <param name="ex">The exception raised during setup.</param>
+        private void HandleSetupFailure(PalException ex)
+        {
+            var controller = Controller;
+
+            logger.ErrorException("An internal error occured: ", ex);
+            ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
+                ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
+            controller.ActivateHomeScreen();
         }
         #endregion methods
     }
